Rotating a direction toward a target in the XZ plane always turns by the full requested angle, even when the target is closer than that. Callers that steer a heading a limited amount per step swing past the target and oscillate. They need a rotation that stops exactly at the target's heading.

XZVectorRotateNear picks a turning direction from the sign of XZVectorCross and then calls XZVectorRotate with the full `rad`. It never compares `rad` with how far the target actually is. Take v = (1,0,0), target = (0,0,1) and rad = π. The cross is 1, so the angle stays +π, and the result is (cos π, 0, sin π) ≈ (-1, 0, 0). That points away from the target instead of at it. Any steering code with a per-frame turn limit has to work out the remaining angle itself, and the region has nothing that gives it.

I want two small things in the XZ region. The first is an unsigned angle between two vectors in the plane. The second is a capped rotation that turns at most the requested amount and never past the target. I compute the angle as Mathf.Atan2(|cross|, dot), reusing XZVectorCross and XZVectorDot. This avoids normalising, works for vectors of any length, and stays well conditioned near 0 and π, where an acos of a normalised dot loses precision. The result lies in [0, π] radians, matching the radian convention of XZVectorRotate rather than the degree-based Vector2 Rotate.

The capped rotation clamps the step to [0, angle] and hands it to XZVectorRotateNear, so the side-picking rule stays in one place. Colinear cases follow that existing rule. An exactly opposite target gives an angle of π and turns left. A zero-length vector or target gives Atan2(0, 0) = 0, so the vector comes back unrotated apart from its y being zeroed, as XZVectorRotate always does. A negative step clamps to 0 rather than turning away. The result keeps v's length in XZ, not the target's. XZVectorRotateNear itself is left unchanged, so current callers get exactly what they get today.

With the new rotation, the same inputs (v = (1,0,0), target = (0,0,1), maxRad = π) give angle = π/2, clamped step = π/2 and result ≈ (0, 0, 1). With maxRad = 0.1 the step stays 0.1. Tests should cover the overshoot case, a small step, an opposite target, zero vectors and a negative step.

@@ -126,6 +126,15 @@
             return lhs.x * rhs.z - lhs.z * rhs.x;     
         }
         
+        /// <summary>
+        /// Unsigned angle between two vectors in the XZ plane, in radians within [0, PI].
+        /// Returns 0 when either vector has zero length in XZ.
+        /// </summary>
+        public static float XZVectorAngle(this Vector3 lhs, Vector3 rhs)
+        {
+            return Mathf.Atan2(Mathf.Abs(XZVectorCross(lhs, rhs)), XZVectorDot(lhs, rhs));
+        }
+
         public static Vector3 XZVectorRotateLeft(this Vector3 v)
         {
             // Quarter turn counter-clockwise in XZ seen from above: (1,0,0) becomes (0,0,1); y is
@@ -161,6 +170,14 @@
             float angle = (XZVectorCross(v, target) >= 0f) ? rad : -rad;
             return XZVectorRotate(v, angle);           
         }
+
+        public static Vector3 XZVectorRotateToward(this Vector3 v, float maxRad, Vector3 target)
+        {
+            // Like XZVectorRotateNear, but the turn is capped at the angle to the target so it
+            // never overshoots; a negative maxRad does not turn at all.
+            float step = Mathf.Clamp(maxRad, 0f, XZVectorAngle(v, target));
+            return XZVectorRotateNear(v, step, target);
+        }
         #endregion
     }
 
